When Save as Express Project is cancelled or fails partway, whatever was written at the chosen path stays there: an incomplete project that looks usable, or, worse, one that has replaced an earlier express project of the same name. A creation that does not finish, including one cancelled late, should leave the destination as it was, with the new file gone or the earlier contents back. If an existing file cannot be safeguarded first, stop with the usual creation error and create nothing. If the clean-up itself fails, tell the user, including where the earlier project's copy is kept.

The command saves the open project, asks for a destination and builds a new project there inside a progress dialog. The header comment says the sequence stops at a cancelled or failed creation, and that is literally all that happens: it stops. Where the error from the dialog is handled, the user sees a message, or nothing for an OperationCanceledException, and the method returns false. Nothing at that point looks at the file at projectPath.

The comment beside expressProject.Close() shows why that matters. It allows for copying or saving throwing after the new project exists, and says Close releases the project in that case. Released is not the same as removed. By then the new project has most probably been written to disk in some form, so a half-filled file with the right name stays behind, and a user can open it later without knowing that its groups or settings never arrived.

The worse case is a destination that already holds an express project. Saving again to the same name is a natural way to refresh an earlier export. If the second run is cancelled, the earlier file has probably been overwritten already, and the user has lost a good project in exchange for an incomplete one.

So I want creation to be all or nothing as far as the file at the chosen path goes. The state before creation has two forms: either no file is there, or a file with known contents is. A small private class, DestinationSnapshot, records which one applies. If a file exists, it copies that file to a temporary one. If not, its BackupPath stays null, and undoing means deleting whatever has appeared.

The obvious alternative is to build the project under a temporary name and move it into place on success. I decide against it because a project may store paths relative to its own location or remember its own name, and I would have to check that before moving one. Creating it where the user asked keeps the build itself as it is. Moving the old file out of the way instead of copying it is also tempting, but creation would then find an empty destination where it finds a file today, and a crash in between would leave the user with nothing at the expected path.

I keep the name CreateExpressProject and its signature, and let it own the snapshot, while the dialog code continues under BuildExpressProject. The undo then hangs on one boolean instead of being repeated at every early return. It sits in a finally block, so an exception that escapes the build also leads to the clean-up before it travels on. The constructor is untouched, so the registration through commandManager.AddInvoker(new SaveAsExpressProjectCommand(ProjectWindow)) needs nothing new.

Take a destination D:\Out\Pump where no file exists, and a Save that throws "Disk full" once a partial file is on disk. Under the present lines the user gets the creation error with that text, the method returns false, and the partial D:\Out\Pump remains. Under the new lines the same message appears and the same false is returned, but BackupPath is null, so Restore deletes the partial file and the folder is as it was.

Now suppose D:\Out\Pump is an earlier export of 4096 bytes and the user cancels when the replacement has reached 1024 bytes. Today the 1024-byte file is what remains. With the snapshot, the lengths differ, IsUntouched gives false, the copy goes back over the destination, and the user again has the 4096 bytes from before. The temporary copy is then deleted.

A build can also stop before it touches the destination, for instance when no project is produced and the final expressProject != null is false. Copying the old contents back would then be pointless, and for a read-only file it would fail and raise a false alarm. Hence the comparison of length and last write time: File.Copy carries the write time over, so equal values mean there is nothing to put back. If the file was changed after all, the contents return, but a special attribute such as read-only does not, which I accept.

The read-only flag matters once more for the copy itself. File.Copy hands attributes on, and a read-only temporary file cannot be deleted, so the snapshot sets the copy to normal attributes. On the deleting side, File.Delete ignores a missing file but throws when the directory is missing. A creation that fails because of a bad folder would then produce a second, misleading message, so Restore checks File.Exists first.

Taking the snapshot can fail too, for example if another program holds the old file exclusively or the temporary folder is full. Going on without a copy would bring back exactly the loss I want to prevent, so the command stops there. It uses the same text as any creation error, which is why that formatting moves into ShowCreationError and both places call it. The cost is one extra file copy when overwriting, made before the progress dialog appears; I expect that to be acceptable for project files of ordinary size.

If undoing fails, the user has to know, since the destination is then not in the state they would assume. Without a backup the message names the file that could not be removed. With one it also gives the path of the kept copy, and because Restore only discards the copy after a successful write or when the destination is untouched, that path is still valid. The two texts sit as constants next to the command name, which is a literal there already; they can move to the string resources later. A temporary copy that cannot be deleted after success is harmless, so Discard ignores that quietly.

Two assumptions remain to be checked. The first is that the progress dialog does not return while its callback is still running; otherwise the file might still be open and the clean-up would end in the warning instead of the restored state. The second is that a project consists of the single file at projectPath. If creation also writes companion files beside it, those are not covered by the snapshot.

Tests should pin the outcome on disk rather than the helper class. With an empty destination, a build that throws must leave no file. With an existing one, a cancelled build must leave its exact bytes and no temporary copy. A successful build must keep the new file in both situations, and a late cancel after a complete save must still count as not created. A destination locked against reading should give the creation error and never start the build. A missing destination folder should produce one message, not two.

@@ -2,6 +2,8 @@
  * Saves the open project, asks for a destination path and whether to include documents, builds a
  * new project from the current one inside a progress dialog, and then offers to open it. The
  * sequence stops at the first failed save, cancelled dialog, or cancelled or failed creation.
+ * A creation that does not finish is undone: an earlier file at the destination gets its contents
+ * back, and a partly written new one is removed.
  * Document configurations are checked on the source before creation, so the user can be told
  * afterwards that they were not carried over. The command is enabled only when the application is
  * licensed and a project is open that is not already an express project by file extension.
@@ -26,6 +28,12 @@
     {
         private static readonly string[] m_Commands = new string[] { "Save as Express Project", };
 
+        // {0} is the destination path, {1} the reason.
+        private const string RemoveFailedFormat = "The incomplete project \"{0}\" could not be removed.\r\n\r\n{1}";
+
+        // {0} is the destination path, {1} the path of the kept copy, {2} the reason.
+        private const string RestoreFailedFormat = "The previous project \"{0}\" could not be restored. A copy of it is kept at \"{1}\".\r\n\r\n{2}";
+
         public SaveAsExpressProjectCommand(ProjectWindow window) : base(window) { }
 
         #region ICommandInvoker Members
@@ -118,6 +126,44 @@
         }
 
         private bool CreateExpressProject(string projectPath, bool includeDocuments)
+        {
+            DestinationSnapshot snapshot;
+
+            // Without a copy of a file that is already there a failure could not be undone, so
+            // nothing is created when the copy cannot be taken.
+            try
+            {
+                snapshot = new DestinationSnapshot(projectPath);
+            }
+            catch (Exception e)
+            {
+                ShowCreationError(e);
+                return false;
+            }
+
+            bool created = false;
+
+            try
+            {
+                created = BuildExpressProject(projectPath, includeDocuments);
+            }
+            finally
+            {
+                // Runs for a cancel, a reported error and an escaping exception alike.
+                if (created)
+                {
+                    snapshot.Discard();
+                }
+                else
+                {
+                    RestoreDestination(projectPath, snapshot);
+                }
+            }
+
+            return created;
+        }
+
+        private bool BuildExpressProject(string projectPath, bool includeDocuments)
         {
             ProjectManager pm = SyveTiaContainerApplication.GetService<ProjectManager>();
             Project expressProject = null;
@@ -151,7 +197,8 @@
                     finally
                     {
                         // Close runs in finally, so the new project is released even if copying or
-                        // saving throws; the open prompt afterwards loads it again by path.
+                        // saving throws; the open prompt afterwards loads it again by path. It also
+                        // has to be closed before RestoreDestination can delete or overwrite it.
                         expressProject.Close();
                     }
                 };
@@ -170,8 +217,7 @@
                     Exception e = progressDialog.Error as Exception;
                     if (!(e is OperationCanceledException))
                     {
-                        string message = string.Format("{0}{1}{2}", ErrorsAndAlerts.ErrorCreatingProject, Environment.NewLine + Environment.NewLine, e.Message);
-                        MessageBoxUtil.Show(ProjectWindow, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowCreationError(e);
                     }
 
                     return false;
@@ -181,6 +227,27 @@
             // Reaching this line means there was no cancel and no error, so the result depends
             // only on whether NewProject produced a project.
             return expressProject != null;
+        }
+
+        private void ShowCreationError(Exception e)
+        {
+            string message = string.Format("{0}{1}{2}", ErrorsAndAlerts.ErrorCreatingProject, Environment.NewLine + Environment.NewLine, e.Message);
+            MessageBoxUtil.Show(ProjectWindow, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void RestoreDestination(string projectPath, DestinationSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Restore();
+            }
+            catch (Exception e)
+            {
+                string message = snapshot.BackupPath == null
+                    ? string.Format(RemoveFailedFormat, projectPath, e.Message)
+                    : string.Format(RestoreFailedFormat, projectPath, snapshot.BackupPath, e.Message);
+                MessageBoxUtil.Show(ProjectWindow, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OfferToOpen(string projectPath)
@@ -222,5 +289,93 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Remembers what was at the destination path before creation, so that a creation that does
+        /// not finish can be undone.
+        /// </summary>
+        private sealed class DestinationSnapshot
+        {
+            private readonly string m_DestinationPath;
+            private readonly string m_BackupPath;
+
+            public DestinationSnapshot(string destinationPath)
+            {
+                m_DestinationPath = destinationPath;
+
+                if (!System.IO.File.Exists(destinationPath))
+                {
+                    return;
+                }
+
+                m_BackupPath = System.IO.Path.GetTempFileName();
+
+                try
+                {
+                    System.IO.File.Copy(destinationPath, m_BackupPath, true);
+                    // The copy inherits a read-only flag, which would block deleting it later.
+                    System.IO.File.SetAttributes(m_BackupPath, System.IO.FileAttributes.Normal);
+                }
+                catch
+                {
+                    Discard();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Path of the copy of the earlier file; null if there was no file.
+            /// </summary>
+            public string BackupPath
+            {
+                get { return m_BackupPath; }
+            }
+
+            public void Restore()
+            {
+                if (m_BackupPath == null)
+                {
+                    // Delete throws if the directory is missing, so the file is looked up first.
+                    if (System.IO.File.Exists(m_DestinationPath))
+                    {
+                        System.IO.File.Delete(m_DestinationPath);
+                    }
+
+                    return;
+                }
+
+                if (!IsUntouched())
+                {
+                    System.IO.File.Copy(m_BackupPath, m_DestinationPath, true);
+                }
+
+                // Not reached if the copy back throws, so the backup survives for the user.
+                Discard();
+            }
+
+            public void Discard()
+            {
+                if (m_BackupPath == null)
+                {
+                    return;
+                }
+
+                // A leftover file in the temporary folder does no harm, so failures are ignored.
+                try
+                {
+                    System.IO.File.Delete(m_BackupPath);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private bool IsUntouched()
+            {
+                // File.Copy keeps the last write time, so the backup carries the original one.
+                System.IO.FileInfo destination = new System.IO.FileInfo(m_DestinationPath);
+                System.IO.FileInfo backup = new System.IO.FileInfo(m_BackupPath);
+                return destination.Exists && destination.Length == backup.Length && destination.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+            }
+        }
     }
 }
